The communication port symbols are templates with a literal {PORT} token in the middle, and every user of them has to know the token and replace it by hand. A missed or mistyped replacement yields a symbol name that matches nothing, with no error. Provide one shared way to get the concrete name for a given port number, rejecting unsuitable input. The existing symbol values must stay as they are.

The port symbols such as ST_PORT___PROTOCOL and ST_PORT___ADDRESS hold strings with a literal {PORT} in them. The comment beside them says outright that no substitution happens in this class and that whoever uses them must replace the token. So the knowledge of how a template becomes a real name lives in prose, and each consumer has to spell the token again. The comment also sits on ST_PORT___ADDRESS, below ST_PORT___PROTOCOL, although the protocol symbol carries the same token and needs the same treatment.

The weak point is that a wrong replacement fails silently. If a consumer replaces "{Port}" instead of "{PORT}", string.Replace finds nothing and returns ST_PORT_{PORT}_ADDRESS unchanged, which then goes on as if it were a concrete symbol. The same happens when the replacement is forgotten altogether. I want the token spelled once for this purpose, next to the templates, and a small ForPort method that takes a template and a port number and returns the finished name.

I considered writing out concrete constants per port, but nothing here says how many ports a meter has, and FUNC_GET_AVAILABLE_PORTS suggests that the set is probably discovered at run time. Building the template constants from the token would also be possible, but the literal strings are easier to search for, so I leave them alone. Because their values do not change, any consumer that already does its own replacement keeps getting the same result. The token constant is private: it is not a symbol itself, and it should not sit among the public names as if it were one.

With ST_PORT___ADDRESS and port 1, a consumer today holds ST_PORT_{PORT}_ADDRESS until it does the replacement itself; ForPort returns ST_PORT_1_ADDRESS, the very example the comment already gives. With ST_MASTER_METER and port 1, a hand-written Replace quietly gives back ST_MASTER_METER, whereas ForPort throws an ArgumentException, since asking for a port on a symbol that has none is a programming mistake. A negative port would produce ST_PORT_-1_ADDRESS, so that is refused with an ArgumentOutOfRangeException. I let zero through, because the only numbering hint is the port 1 example and that does not prove that zero is invalid. I set no upper limit for the same reason.

The comment has to change too, since its claim about no substitution in this class becomes false; I move it above ST_PORT___PROTOCOL so that it covers the whole group. A test should pin the address example for port 1, run each ST_PORT___ template through the method and check that no {PORT} remains, and check both exceptions with ST_MASTER_METER and with port -1. Consumers that replace the token by hand can move over later, one at a time.

@@ -51,13 +51,14 @@
         public const string ST_ACTIVE_COM_PROFILE = "ST_ACTIVE_COM_PROFILE";
 
         //Comm ports
-        public const string ST_PORT___PROTOCOL = "ST_PORT_{PORT}_PROTOCOL";
+        private const string PORT_TOKEN = "{PORT}";
 
         /// <summary>
-        /// These port symbols keep a literal {PORT} token in the middle. No substitution happens in
-        /// this class, so whoever uses them must replace the token to get a concrete name, e.g.
-        /// ST_PORT_{PORT}_ADDRESS becomes ST_PORT_1_ADDRESS for port 1.
+        /// The ST_PORT___ symbols are templates that keep a literal {PORT} token in the middle. Use
+        /// ForPort to get a concrete name, e.g. ST_PORT_{PORT}_ADDRESS becomes ST_PORT_1_ADDRESS
+        /// for port 1.
         /// </summary>
+        public const string ST_PORT___PROTOCOL = "ST_PORT_{PORT}_PROTOCOL";
         public const string ST_PORT___ADDRESS = "ST_PORT_{PORT}_ADDRESS";
         public const string ST_PORT___COMM_SPEED = "ST_PORT_{PORT}_COMM_SPEED";
         public const string ST_PORT___HDLC_INACTIVITY_TIMEOUT = "ST_PORT_{PORT}_HDLC_INACTIVITY_TIMEOUT";
@@ -70,6 +71,25 @@
         /// Unlike the other HES symbols, this one carries a FUNC_ prefix rather than ST_.
         /// </summary>
         public const string FUNC_GET_AVAILABLE_PORTS = "FUNC_GET_AVAILABLE_PORTS";
+
+        /// <summary>
+        /// Returns the concrete name of a port symbol by putting the port number in place of its
+        /// {PORT} token. A symbol without the token is rejected rather than returned unchanged.
+        /// </summary>
+        public static string ForPort(string symbol, int port)
+        {
+            if (port < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(port), port, "Port number must not be negative.");
+            }
+
+            if (!symbol.Contains(PORT_TOKEN))
+            {
+                throw new System.ArgumentException($"Symbol '{symbol}' has no {PORT_TOKEN} token.", nameof(symbol));
+            }
+
+            return symbol.Replace(PORT_TOKEN, port.ToString());
+        }
     }
 
     public static class Devices
